When the store's PRS indicator is shown again without extra text, it still carries the extra text from the previous showing and keeps rotating to it. Let the indicator go back to having no extra text, so players never see a stale message.

Show treats the extra text as something that can only be gained. When it is present, the flag goes to true, the text goes into _additionIndicatorTextNode and ResumeRotateAnimation starts the rotation. When it is null or empty, the node keeps its earlier text and no rotation state is requested, as the comment there admits. The flag also stays true from the earlier call, so a later resume would still rotate towards a message that no longer applies.

Take two calls on one instance, the first with "+10" as extra text and the second with an empty string. At present the second call leaves "+10" in the node, the flag true and the rotation as it was, then switches to "show". With the new branch it pauses the rotation, drops the flag, empties the node and then switches to "show". A third call with "+20" takes the first branch again and starts rotating as usual.

I put this in Show and not in Hide, because the model passed to Show is what says whether extra text exists, and a second Show may come without a Hide between. The order matters: PauseRotateAnimation is gated by _rotationAnimationAvailable, so it has to run before the flag becomes false. I also enter the branch only when the flag is true. An indicator whose first Show has no extra text then gets no new state request and its node is left untouched, exactly as today.

The comments that describe the flag as set once, and the node as keeping old text, need to follow the new behaviour. A test should pin down the text-then-empty sequence, including that a resume afterwards does nothing, the first Show with no extra text, and text returning after a cleared one. It still has to be checked in the scene that the paused state rests on the main text and not on the emptied node.

@@ -1,8 +1,9 @@
 /*
  * Displays an indicator with a percentage text, a comment and an optional extra text whose
  * rotation is controlled by a separate state holder. Show fills the texts, enables rotation only
- * when extra text is present, then switches to "show". PauseRotateAnimation and
- * ResumeRotateAnimation do nothing until Show has enabled rotation.
+ * when extra text is present, clears extra text left by an earlier Show when it is not, then
+ * switches to "show". PauseRotateAnimation and ResumeRotateAnimation do nothing unless the latest
+ * Show has enabled rotation.
  */
 using BB.Features.Store.Models;
 using BB.MonosyneExt;
@@ -23,8 +24,8 @@
         private readonly AbstractTextRendererNode _additionIndicatorTextNode;
         private readonly IControlComponentHolder _rotationStates;
         /// <summary>
-        /// Set by Show when extra text is present. It gates both rotate methods, so they have no
-        /// effect on an indicator that has not received extra text.
+        /// True while the latest Show came with extra text. It gates both rotate methods, so they
+        /// have no effect on an indicator that has no extra text at the moment.
         /// </summary>
         private bool _rotationAnimationAvailable;
         public PrsIndicatorComponent(ContainerNode rootNode)
@@ -50,9 +51,15 @@
                 _rotationAnimationAvailable = true;
 
                 _additionIndicatorTextNode.SetText(additionalIndicatorText);
-                // Starts rotation at once for the new text. With null or empty extra text, the
-                // node keeps its earlier text and no rotation state is requested.
+                // Starts rotation at once for the new text.
                 ResumeRotateAnimation();
+            }
+            else if (_rotationAnimationAvailable)
+            {
+                // An earlier Show left extra text behind. Pause while the flag still allows it.
+                PauseRotateAnimation();
+                _rotationAnimationAvailable = false;
+                _additionIndicatorTextNode.SetText(string.Empty);
             }
             
             _prsIndicatorStates.ToState("show");
